The chat shows nine lines, and whatever moves past the top one is gone for good. On a busy channel, or after a command with a long answer, the player cannot go back to read what was just said. While the input line is open, the player should be able to page and step back through recent chat from the keyboard, and jump to either end. Arriving messages must not pull the text away from someone reading; instead show how much lies below and how much is new. Closing the input returns to the latest lines. Memory use must stay bounded.

The log has no memory of its own. Append copies the text and colour of each row from the row below it and then writes the new line into the last row, so the nine Text components are both the display and the only storage. What row 0 held before the copy is overwritten, and nothing else keeps it. That is the cause of the problem: scrolling back is impossible because there is nothing to scroll back to.

So the first decision is to separate what has been said from what is on screen. I keep a list of entries, each with the finished line and its colour, and make the nine rows a window onto that list. The window needs one number, the count of entries hidden below the bottom row. I call it scroll, and zero means the log follows the newest line, which is how it behaves today.

An alternative closer to the present code is to create many more Text rows and move them behind a mask. That means a large number of UI objects, each with its own outline, for a log that shows nine at a time, and the shifting loop in Append would grow with them. Repainting nine existing rows from a list is smaller and leaves the layout alone: the log rectangle, the 22-pixel row step and the anchors do not change.

The list needs a ceiling, since a client can stay connected for a long time. I set it to 200 entries and drop the oldest before adding when it is full. Removing from the front of a list shifts the remaining elements, but for 200 small structs once per message that cost is negligible, and a ring buffer would only complicate the index arithmetic in the repaint.

All movement goes through one method, ScrollTo, which clamps the requested position between zero and the history count minus nine, or to zero when there are fewer than nine entries. Callers can then ask for something too large or negative without checking first: Home simply asks for the whole history count, and PageDown near the bottom may ask for a negative position. The repaint relies on that clamp, because it keeps the index of the last row inside the list.

Take thirty lines named 1 to 30. Under the present lines the rows end up holding 22 to 30, and 21 is lost. Under the new ones the first index is 30 minus 9 minus 0, which is 21 counting from zero, so the rows again show 22 to 30. PageUp then moves scroll to 8, the first index becomes 13, and the rows show 14 to 22. The page step is eight rather than nine on purpose, so that line 22 stays in view and the reader keeps their place.

Arrivals while reading are the case that is easiest to get wrong. If line 31 arrives with scroll at 8 and scroll stays at 8, the text slides up by one under the reader's eyes. Append therefore asks for scroll plus one whenever the log is scrolled back. With 31 entries and scroll at 9 the first index is still 13, and the rows still show 14 to 22. When scroll is zero it stays zero, and the new line appears at the bottom just as it does now.

There is one position where the view cannot be held still. With 200 entries and the reader at the very top, scroll is 191, and the next message pushes out the oldest entry. The clamp keeps scroll at 191, so the rows move from entries 1 to 9 to entries 2 to 10. The first of them no longer exists, so this is the honest result, and 200 entries make it rare.

A frozen log can look like a silent one, so the player needs a sign that more lies below. I add one extra text directly above the top row, visible only while scroll is above zero, giving the number of entries below and how many of them arrived during the reading. In the example it reads «ниже строк: 9, новых: 1 (End — к последним)». The new count is capped by scroll, so it falls as the reader comes down past those lines and reaches zero at the bottom. Placing it above the log avoids the narrow gap between the log, which starts 206 pixels up, and the input field at 164 with a height of 34. Whether another panel occupies that strip above the log still has to be checked on screen.

That hint sits over the game world just as the chat rows do, so it needs the same dark outline to be readable. Instead of repeating the three outline statements I move them into a small helper used by both, with the same colour and distance for the rows as before.

For input I read the keys in the part of Update that runs only while the input line is open, beside Backspace. PageUp and PageDown move by a page, the up and down arrows by one entry, Home and End go to the ends. Restricting this to the open state matters because the arrows may well mean something else during play, and the player controller already consults the chat's IsOpen. I leave the mouse wheel out, since it is probably used by other parts of the interface, and the keyboard is where the hands already are. Moving through the log does not touch the text being typed, so a half-written reply survives a look back.

Closing has to reset the position. The log remains on screen when the input line is hidden, and the scroll keys stop working at that point, so a log left scrolled back would be stuck on old text with no obvious way out. Putting the reset in Close covers Esc and Enter alike, because both end there. The order of the checks in Update stays as it is: Esc still records its frame and returns first, and the scroll keys are read before Enter sends.

For callers nothing changes in how they call: Append and SystemLine keep their signatures, the line is still the text alone for an empty sender and "sender: text" otherwise, and the client entry point goes on passing messages as it does. The visible difference for them is limited to a player who is reading back, for whom a new line is stored and counted instead of appearing at once. The comments that describe a fixed log with the latest lines always shown become untrue, so they have to be reworded too.

A test should pin down the window arithmetic: fewer than nine entries fill the rows from the bottom and cannot be scrolled; thirty entries show 22 to 30, then 14 to 22 after one page back; an arrival while scrolled leaves the rows unchanged and raises both counts by one; an arrival at the bottom shows immediately. It should also cover the full history, where the 201st entry drops the first one, and check that closing from any position shows the newest nine with the hint hidden. Colours deserve an assertion next to the text, since a row is reused for entries of different colours.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed log of nine lines that scroll up as Append writes at the bottom, plus an input
+ * Shows nine lines of a bounded chat history, with Append writing at the bottom, plus an input
  * field hidden until Enter opens it. While it is open, typed characters arrive through the
- * keyboard's text-input event, while Update reads Backspace and Enter. Esc closes the field and
+ * keyboard's text-input event, while Update reads Backspace, Enter and the keys that scroll the
+ * log back. Closing returns the log to the newest lines. Esc closes the field and
  * records its frame in LastEscapeFrame. Sending trims the text, looks up the local player if Bind
  * was never called, passes any non-empty line on, then closes.
  */
+using System.Collections.Generic;
 using Zendenia.Net.Adapters;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,8 +15,9 @@
 namespace Zendenia.Client.UI
 {
     /// <summary>
-    /// Чат: последние строки всегда на экране; Enter открывает строку ввода, Enter отправляет
-    /// (команды тоже — «/help»), Esc закрывает.
+    /// Чат: последние строки на экране; Enter открывает строку ввода, Enter отправляет
+    /// (команды тоже — «/help»), Esc закрывает. Пока ввод открыт, PageUp/PageDown, стрелки
+    /// и Home/End листают историю.
     /// </summary>
     public sealed class ChatUI : MonoBehaviour
     {
@@ -23,6 +26,26 @@
         /// </summary>
         private const int LineCount = 9;
         private const int MaxInput = 240;
+        /// <summary>
+        /// Entries kept for scrolling back; the oldest is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 200;
+        /// <summary>
+        /// One line less than the log shows, so a line of the old page stays in view.
+        /// </summary>
+        private const int PageStep = LineCount - 1;
+
+        private struct LogEntry
+        {
+            public readonly string Content;
+            public readonly Color Tint;
+
+            public LogEntry(string content, Color tint)
+            {
+                Content = content;
+                Tint = tint;
+            }
+        }
 
         /// <summary>
         /// Set in Awake. OnDestroy clears it only when it still points at this instance.
@@ -39,6 +62,12 @@
         private SimpleTextField input;
         private PlayerNet local;
         private bool open;
+        private readonly List<LogEntry> history = new List<LogEntry>();
+        private Text scrollHint;
+        // Entries hidden below the bottom line; 0 follows the newest one.
+        private int scroll;
+        // How many of those arrived while the log was scrolled back.
+        private int unread;
 
         public static ChatUI Create(Transform parent)
         {
@@ -65,15 +94,18 @@
             UiFactory.SetAnchored(log, new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(24, 206), new Vector2(620, LineCount * 22));
             for (int i = 0; i < LineCount; i++)
             {
-                // Line 0 is the oldest, at the top.
+                // Line 0 is the oldest one shown, at the top.
                 lines[i] = UiFactory.CreateText(log, "Line_" + i, string.Empty, 15, TextAnchor.MiddleLeft, UiFactory.Ink);
                 // Rich text is off, so markup in chat text is shown as typed.
                 lines[i].supportRichText = false;
                 UiFactory.SetAnchored(lines[i].rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, -i * 22), new Vector2(0, 22));
-                var outline = lines[i].gameObject.AddComponent<Outline>();
-                outline.effectColor = new Color(0f, 0f, 0f, 0.85f);
-                outline.effectDistance = new Vector2(1f, -1f);
-            }
+                AddOutline(lines[i]);
+            }
+            // Sits just above the top line and shows only while the log is scrolled back.
+            scrollHint = UiFactory.CreateText(log, "ScrollHint", string.Empty, 13, TextAnchor.MiddleLeft, UiFactory.Accent);
+            UiFactory.SetAnchored(scrollHint.rectTransform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(0, 4), new Vector2(0, 22));
+            AddOutline(scrollHint);
+            scrollHint.gameObject.SetActive(false);
             input = new SimpleTextField(root, "ChatInput", "сообщение или /команда", Vector2.zero, new Vector2(620, 34));
             input.MaxLength = MaxInput;
             UiFactory.SetAnchored(input.Rect, new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(24, 164), new Vector2(620, 34));
@@ -81,19 +113,49 @@
             inputRoot.SetActive(false);
         }
 
+        private static void AddOutline(Text target)
+        {
+            var outline = target.gameObject.AddComponent<Outline>();
+            outline.effectColor = new Color(0f, 0f, 0f, 0.85f);
+            outline.effectDistance = new Vector2(1f, -1f);
+        }
+
         public void Bind(PlayerNet net) { local = net; }
 
         public void Append(string sender, string text, Color color)
         {
-            // Scrolls up one line and writes the new one at the bottom.
-            for (int i = 0; i < LineCount - 1; i++)
-            {
-                lines[i].text = lines[i + 1].text;
-                lines[i].color = lines[i + 1].color;
-            }
+            if (history.Count >= HistoryLimit) history.RemoveAt(0);
             // An empty sender shows the text alone; otherwise the line reads "sender: text".
-            lines[LineCount - 1].text = string.IsNullOrEmpty(sender) ? text : sender + ": " + text;
-            lines[LineCount - 1].color = color;
+            history.Add(new LogEntry(string.IsNullOrEmpty(sender) ? text : sender + ": " + text, color));
+            // A reader who scrolled back keeps the same lines in view; otherwise the log follows.
+            if (scroll > 0) unread++;
+            ScrollTo(scroll > 0 ? scroll + 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the log so that the given number of entries lies below it, within the history.
+        /// </summary>
+        private void ScrollTo(int target)
+        {
+            scroll = Mathf.Clamp(target, 0, Mathf.Max(0, history.Count - LineCount));
+            unread = Mathf.Min(unread, scroll);
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // Negative while the history is shorter than the log; those top lines stay empty.
+            int first = history.Count - LineCount - scroll;
+            for (int i = 0; i < LineCount; i++)
+            {
+                int index = first + i;
+                if (index < 0) { lines[i].text = string.Empty; continue; }
+                lines[i].text = history[index].Content;
+                lines[i].color = history[index].Tint;
+            }
+            scrollHint.gameObject.SetActive(scroll > 0);
+            if (scroll > 0)
+                scrollHint.text = "ниже строк: " + scroll + ", новых: " + unread + " (End — к последним)";
         }
 
         public void SystemLine(string text)
@@ -116,7 +178,19 @@
             // Esc is checked before Enter, so pressing both in one frame closes without sending.
             if (keyboard.escapeKey.wasPressedThisFrame) { LastEscapeFrame = Time.frameCount; Close(); return; }
             if (keyboard.backspaceKey.wasPressedThisFrame) input.Backspace();
+            ReadScrollKeys(keyboard);
             if (enter) Send();
+        }
+
+        private void ReadScrollKeys(Keyboard keyboard)
+        {
+            // ScrollTo clamps, so steps past either end stop there.
+            if (keyboard.pageUpKey.wasPressedThisFrame) ScrollTo(scroll + PageStep);
+            else if (keyboard.pageDownKey.wasPressedThisFrame) ScrollTo(scroll - PageStep);
+            else if (keyboard.upArrowKey.wasPressedThisFrame) ScrollTo(scroll + 1);
+            else if (keyboard.downArrowKey.wasPressedThisFrame) ScrollTo(scroll - 1);
+            else if (keyboard.homeKey.wasPressedThisFrame) ScrollTo(history.Count);
+            else if (keyboard.endKey.wasPressedThisFrame) ScrollTo(0);
         }
 
         private void Open()
@@ -133,6 +207,8 @@
             open = false;
             inputRoot.SetActive(false);
             SetTyping(false);
+            // The log stays on screen, and the scroll keys work only while the field is open.
+            ScrollTo(0);
         }
 
         private void Send()
